Whenever a test asks the client something directly, for example claiming a quest or a tier "from another device", it repeats the same ritual. It looks up the menu's OnlineClient with a long `FindObjectsByType` expression, declares a response variable as null, hands in a lambda that stores the answer, and runs the call. This appears three times across two tests. If the callback never fires, the test fails with a bare NullReferenceException. Asking the client should read as one expression that yields the answer. It should also fail with a clear message when no answer arrives.

These tests mostly drive the menu through `Do` and `See`. In a few spots they also call the client's own coroutines directly, to stand in for another device or to poke at a refusal the menu would never offer. The helper for that is `Call(IEnumerator)`. It finds the first `OnlineClient` in the scene, starts a wrapper coroutine on it that yields the given enumerator and then sets `done`, and waits with `Until` until `done` is true.

Every caller uses the same shape. `Quests_ClaimAndClaimAll_GrantXpAndCoins_RefuseClaimedAndUnfinished` has `QuestClaimResp other = null;` followed by `Call(client.ClaimQuest(earn.id, r => other = r));`. It repeats the pattern with `unfinished` a few lines later. `RewardsPath_ClaimCoinsAndPack_ScrollsAndRefusesAgain` has `TierClaimResp again = null;` followed by `Call(UnityEngine.Object.FindObjectsByType<OnlineClient>(FindObjectsSortMode.None).First().ClaimTier(2, r => again = r));`. So each question to the client costs a mutable local that starts as null, a capturing lambda whose only job is to write that local, and a statement that runs the call. Only after all that does the assertion read the variable. This is the callback-to-out-variable idiom, and the helper can absorb it.

There is a second repetition. `UnityEngine.Object.FindObjectsByType<OnlineClient>(FindObjectsSortMode.None).First()` appears inside `Call`, as a `var client` local in the quests test, and inline in the rewards test. The quests test keeps its `client` only to build the calls it passes into `Call`. That is noise a reader has to skip to reach what the test says.

The weakness goes beyond looks. If a client coroutine finishes without invoking its callback, `Call` still returns normally, because the wrapper sets `done` once the yielded enumerator ends, whether or not it answered. The response variable stays null. The next line is `other.claimed`, `unfinished.error` or `again.error`, and it throws a NullReferenceException. The failure points at the assertion line rather than at the fact that the client never answered. The "the call never answered" message in `Call` only covers a call that never finishes. It does not cover one that finishes silently.

What I want is one helper that takes "a call that will hand its answer to a callback" and returns that answer. Its shape is `static T Ask<T>(Func<Action<T>, IEnumerator> call) where T : class`. It keeps a local `answer`, builds the enumerator by passing in `r => answer = r`, runs it through the existing `Call`, asserts the answer is not null, and returns it. A caller then writes `var other = Ask<QuestClaimResp>(done => Client.ClaimQuest(earn.id, done));`, and the response is an ordinary non-null local from the moment it exists.

I keep `Call` as the engine underneath. It already handles the coroutine hosting and the wait, and nothing about that needs to change. `Ask` sits on top and only adds the capture and the not-null check. The `class` constraint matches how the responses are used today: they are initialised to `null` and their fields are read directly, so `QuestClaimResp` and `TierClaimResp` are reference types. The type argument has to be written out at each call site, because C# cannot infer `T` from a lambda's parameter. That is fine, and it replaces the explicit type in the old declaration.

For the repeated lookup, I add a static `Client` property that returns the first `OnlineClient` found. It has to be static because `Call` is static and will use it to host the coroutine. I make it a property rather than caching a field on purpose. Each test builds its own menu, and `News_NewestFirst_OpeningClearsBadge_EvenAfterRestart` even calls `NewProcess()` and rebuilds the menu. A cached reference could outlive the object it points at, while a lookup at each use reads what the scene holds at that moment, exactly as the inline expressions do now.

I considered a narrower alternative: hoisting only the `FindObjectsByType` expression and leaving the null locals alone. That would shorten the lines, but it would keep the part that actually hides intent and produces the unhelpful null failure. I also considered a `Quest(defId)` helper for the two `_st.Quests.Of(_st.FindByEmail(_email)).First(q => q.defId == ...)` lookups. The element type of that sequence is not spelled out anywhere I would touch, so I leave those expressions as they are.

I do pull the `play_matches` lookup onto its own line before the call. As an argument nested inside the old `Call(client.ClaimQuest(...))`, it made one line carry four layers of parentheses.

The assertions themselves stay as they are. `Assert.True(other.claimed)`, the `("not_completed", "not done yet (0/2)")` tuple comparison and the `("already_claimed", false)` comparison keep the same operands. Only the way their subjects are obtained changes. The comments around the other-device claim stay true: the quest is still claimed behind the menu's back, and the menu's own CLAIM still meets an already-claimed quest.

Here is the effect on a concrete input. Take the unfinished claim in the quests test, where `play_matches` stands at 0 of 2. Today, `unfinished` starts as null, `Call` runs `ClaimQuest`, and the callback stores a response whose `error` is `"not_completed"` and whose `message` is `"not done yet (0/2)"`. The tuple assertion then passes. With `Ask`, the same response comes back as the return value, the not-null check passes, and the same tuple assertion compares the same two strings. Now suppose the client's `ClaimTier(2, ...)` ended without calling back. Today the rewards test would throw a NullReferenceException on `again.error`. With `Ask`, it fails at `Assert.NotNull(answer)` inside the helper, which says directly that no answer came back.

Beyond the two tests, `Call` itself changes only in where it gets its host. `var client = ...; client.StartCoroutine(Wrap());` becomes `Client.StartCoroutine(Wrap());`, so its comment about the menu's client hosting the coroutine still holds. `Call` stays private to this class, and nothing outside it names `Call`, `Ask` or `Client`.

The not-null assertion is the one genuine sharpening. It turns a silent-callback case from an incidental crash into a deliberate check, and it loosens nothing. Every existing check still runs on the same values, and the test flows through the menu are untouched.

@@ -19,6 +19,9 @@
 
         string Id => _st.FindByEmail(_email).Id;
 
+        /// <summary>The menu's OnlineClient, the one the client's own calls go through.</summary>
+        static OnlineClient Client => UnityEngine.Object.FindObjectsByType<OnlineClient>(FindObjectsSortMode.None).First();
+
         /// <summary>The client as the start builds it, a new account registered and named, on the main menu.</summary>
         void NewPlayer()
         {
@@ -32,12 +35,21 @@
         static void Call(IEnumerator call)
         {
             // A coroutine needs a MonoBehaviour to run on, so the menu's client hosts it.
-            var client = UnityEngine.Object.FindObjectsByType<OnlineClient>(FindObjectsSortMode.None).First();
             bool done = false;
-            client.StartCoroutine(Wrap());
+            Client.StartCoroutine(Wrap());
             Until(() => done, "the call never answered");
             // Unity runs the yielded IEnumerator to its end before done is set.
             IEnumerator Wrap() { yield return call; done = true; }
+        }
+
+        /// <summary>Runs one of the client's own calls to its end and gives back what it handed its callback.</summary>
+        static T Ask<T>(Func<Action<T>, IEnumerator> call) where T : class
+        {
+            T answer = null;
+            Call(call(r => answer = r));
+            // A call can end without ever calling back; that must fail here, not on the first field read.
+            Assert.NotNull(answer);
+            return answer;
         }
 
         [Fact]
@@ -70,16 +82,14 @@
             var s = See("Level up! You're now level 2.");   // 75 + 50 XP
             Assert.Contains("Earn 100 XP   (100/100)", s);       // the level bucket followed the XP
             var earn = _st.Quests.Of(_st.FindByEmail(_email)).First(q => q.defId == "earn_xp");
-            var client = UnityEngine.Object.FindObjectsByType<OnlineClient>(FindObjectsSortMode.None).First();
-            QuestClaimResp other = null;
             // Claimed behind the menu's back, so the menu's own CLAIM then meets an
             // already-claimed quest.
-            Call(client.ClaimQuest(earn.id, r => other = r));   // claimed meanwhile on another device
+            var other = Ask<QuestClaimResp>(done => Client.ClaimQuest(earn.id, done));   // claimed meanwhile on another device
             Assert.True(other.claimed);
             Do("click CLAIM");
             See("already claimed");
-            QuestClaimResp unfinished = null;
-            Call(client.ClaimQuest(_st.Quests.Of(_st.FindByEmail(_email)).First(q => q.defId == "play_matches").id, r => unfinished = r));
+            var playMatches = _st.Quests.Of(_st.FindByEmail(_email)).First(q => q.defId == "play_matches");
+            var unfinished = Ask<QuestClaimResp>(done => Client.ClaimQuest(playMatches.id, done));
             // No matches played, so play_matches stands at 0 of 2.
             Assert.Equal(("not_completed", "not done yet (0/2)"), (unfinished.error, unfinished.message));
             Do("click BACK");
@@ -112,8 +122,7 @@
             See("NICE!");
             // 12 starting pogs + 3 from the Street Pack.
             Assert.Equal(12 + 3, _st.FindByEmail(_email).Pogs.Values.Sum());
-            TierClaimResp again = null;
-            Call(UnityEngine.Object.FindObjectsByType<OnlineClient>(FindObjectsSortMode.None).First().ClaimTier(2, r => again = r));
+            var again = Ask<TierClaimResp>(done => Client.ClaimTier(2, done));
             Assert.Equal(("already_claimed", false), (again.error, again.claimed));
         }
 
